The program tests leave several menu behaviours unchecked. The letter sets 1 and 2 are never used to generate anything. No test switches a set off and then generates again to confirm that set really leaves the password. No test shows that a size carries over to later generations, or that two generations differ. Toggling is only checked for one on/off round. The invalid-input test does not show that the menu comes back afterwards. I want these behaviours pinned down so that regressions in set handling, size handling or randomness show up as failing tests.

The tests drive the program's Main through `Run`, which feeds scripted lines and returns everything printed. `Passwords` then picks out each line that starts with "Password: ". The existing cases cover toggling all eight numbers once on and once off, a size of 4 surviving a rejected entry, one generate with Numbers and Georgian, the help screen and the invalid-input message. That covers most menu commands, but only one path through each. The gaps are in how the commands combine.

The clearest gap is switching a set off. The generate test turns sets on and generates, but nothing turns a set off between two generations. A program that reads its sets only once, or forgets to clear a flag, would pass everything we have. I want a script that turns on Uppercase and Numbers with size 100 and generates. It then turns Uppercase off again with "1" and generates a second time. The first password must mix capitals and digits. The second must be digits only and still 100 long.

The two ASCII letter sets are also never generated from. The generate test uses `char.IsAsciiDigit` and a Georgian range check. For Uppercase and Lowercase the standard `char.IsAsciiLetterUpper` and `char.IsAsciiLetterLower` describe the expected characters exactly, so no guessed range is needed. I deliberately avoid Symbols, Cyrillic, Vietnamese and Special Symbols here. Their exact characters come from the program's own tables, and asserting on a guessed range would make the test wrong rather than sharper.

Every generate test does the same two things: each character belongs to one of the enabled sets, and each enabled set shows up at least once. The generate test writes this out inline with `Assert.All` and `Assert.Contains`. With three more generate tests coming, a small helper that takes the password and a list of `Func<char, bool>` predicates keeps the checks identical everywhere. `Assert.Contains` wants a `Predicate<char>`, and a `Func<char, bool>` does not convert to one, so inside the helper I wrap each set as `c => set(c)`. The generate test already uses that shape for its Georgian check. Method groups such as `char.IsAsciiDigit` convert to `Func<char, bool>` without trouble, so callers can pass them straight through the params array. I leave the existing generate test as it is, because its assertions already say the same thing.

Size carrying over is the next gap. The size test generates twice, but it sets the size only once before the first generate, and its second generate comes after a rejected entry. So it really checks rejection, not persistence. I add a plain script: Numbers on, "size", "60", then "generate", "", "generate", "". Both passwords must be 60 long and digits only. Under the present tests nothing fails if the size fell back to a default after the first generate. Under the new test the lengths would come out as 60 and something else, and `Assert.Equal(new[] { 60, 60 }, ...)` would catch it.

The same script lets me check randomness. Two independent strings of 60 digits are equal with a chance of one in ten to the sixtieth, so an equal pair means the generator is reseeded the same way or returns a cached value. `Assert.NotEqual` on the two passwords states that. Digits are a good choice because there is no doubt about which characters they are.

For toggling, the existing test types each number twice and looks for True followed by False. I want to know that the switch keeps alternating past one round. The new script types "4" four times. The test then searches for "4 Symbols = True", "False", "True", "False" in order, each search starting just after the previous hit. If the screen starts with an initial menu showing False, the first search for True simply skips past it, so the sequence search does not depend on whether such a menu exists. I also count the True lines and expect exactly two. This rules out a stray True from the other sets' lines, because the label "4 Symbols" is unique. Finally, sets that were never typed must never read True, so I check that "1 Uppercase Letters = True" and "8 Special Symbols = True" do not appear.

Four presses rather than three matters for a reason beyond the test itself. The sets keep their state from one run of Main to the next within the test process. A script that leaves a set on would change what the next test's generate draws from. Every new script therefore switches off whatever it switched on: the toggle script presses "4" an even number of times, the letter script ends with "1", "2", and the carry-over script ends with "3". The switch-off script already turns Uppercase off in the middle and ends with "3". Each script that generates also sets its own size, so none of them depends on the size an earlier test left behind.

The invalid-input test only checks that "invlaid imput" appears. The help test is stronger: it also confirms that the menu title "Password Generator" is printed after the message, which shows control went back to the loop. I sharpen the invalid-input test the same way. I find the index of the error, assert it is non-negative, and assert that the title appears after it. I also assert that `Passwords` finds nothing, since typing "hello" must not trigger a generation. The original check is kept in substance, because a non-negative index is the same as Contains, so nothing is loosened.

One worked example for the switch-off script: "1", "3", "size", "100", "generate", "", "1", "generate", "", "3". Today no test runs this, so a program that ignored the second "1" would produce a second password of capitals and digits and still pass. With the new test, that second password fails the helper's all-characters check with "unexpected" plus each capital found. A correct program gives 100 digits and passes. For the letter script "1", "2", "size", "100", "generate", "", "1", "2", `Assert.Single` requires exactly one password line, and that password must be 100 ASCII letters with at least one of each case.

The probabilistic "at least once" checks rely on length, just as the existing Georgian test does. With 100 characters split between two sets, missing one set entirely is astronomically unlikely under any reasonable per-character choice, so I use size 100 for every mixed-set check. The digits-only checks need no such margin, because a single set must appear if the password is non-empty.

The header comment describes `Run` and `Passwords`, so it needs one more sentence about the new helper. The statement that each test types one menu script and asserts on the screen stays true for every new case. No new imports are needed: `System.Linq` already supplies `Any` and `Select`, and the `char.IsAscii*` methods belong to the same runtime that already provides `IsAsciiDigit`.

@@ -3,7 +3,8 @@
  * input, then checks the captured output. Run swaps Console.In for a reader that throws
  * EndOfStreamException once the script runs out, which ends the menu loop. Run swallows that
  * exception and returns everything printed. Passwords picks the generated strings out of that
- * text. Each test types one menu script and asserts on the screen.
+ * text. AssertDrawnFrom checks that a password uses only the given sets and each of them at
+ * least once. Each test types one menu script and asserts on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
                 .Where(l => l.StartsWith("Password: ")).Select(l => l.Substring("Password: ".Length)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every character of the password belongs to one of the given sets and that
+        /// each set shows up at least once.
+        /// </summary>
+        private static void AssertDrawnFrom(string password, params Func<char, bool>[] sets) {
+            Assert.All(password, c => Assert.True(sets.Any(s => s(c)), "unexpected " + c));
+            foreach (Func<char, bool> set in sets) {
+                Assert.Contains(password, c => set(c));
+            }
+        }
+
         [Fact]
         public void EachNumberSwitchesItsSetOnAndOff() {
             string[] labels = { "1 Uppercase Letters", "2 Lowercase Letters", "3 Numbers", "4 Symbols",
@@ -79,6 +91,21 @@
         }
 
         [Fact]
+        public void RepeatedPressesKeepSwitchingTheSet() {
+            // Four presses leave Symbols off again, so later tests start from the same sets.
+            string screen = Run("4", "4", "4", "4");
+            int at = -1;
+            foreach (string state in new[] { "True", "False", "True", "False" }) {
+                at = screen.IndexOf("4 Symbols = " + state, at + 1);
+                Assert.True(at >= 0, state);
+            }
+            Assert.Equal(2, screen.Split("4 Symbols = True").Length - 1);
+            // Sets that were never typed stay off.
+            Assert.DoesNotContain("1 Uppercase Letters = True", screen);
+            Assert.DoesNotContain("8 Special Symbols = True", screen);
+        }
+
+        [Fact]
         public void SizeSetsTheLengthAndTextLeavesItAsItWas() {
             // The rejected entry "four" must leave the earlier size of 4 in place, so both
             // passwords have length 4.
@@ -86,6 +113,18 @@
             Assert.Contains("the current size is 4", screen);
             Assert.Contains("Not a number", screen);
             Assert.Equal(new[] { 4, 4 }, Passwords(screen).Select(p => p.Length));
+        }
+
+        [Fact]
+        public void SizeCarriesOverToEveryGenerate() {
+            // size is typed once, yet both passwords must have that length. Two random strings of
+            // 60 digits are as good as never equal, so matching passwords point to a fixed seed.
+            string screen = Run("3", "size", "60", "generate", "", "generate", "", "3");
+            string[] passwords = Passwords(screen);
+            Assert.Equal(new[] { 60, 60 }, passwords.Select(p => p.Length));
+            AssertDrawnFrom(passwords[0], char.IsAsciiDigit);
+            AssertDrawnFrom(passwords[1], char.IsAsciiDigit);
+            Assert.NotEqual(passwords[0], passwords[1]);
         }
 
         [Fact]
@@ -104,6 +143,25 @@
         }
 
         [Fact]
+        public void UpperAndLowerCaseTogetherGiveOnlyAsciiLetters() {
+            string screen = Run("1", "2", "size", "100", "generate", "", "1", "2");
+            string password = Assert.Single(Passwords(screen));
+            Assert.Equal(100, password.Length);
+            AssertDrawnFrom(password, char.IsAsciiLetterUpper, char.IsAsciiLetterLower);
+        }
+
+        [Fact]
+        public void SwitchingASetOffDropsItFromTheNextPassword() {
+            // Uppercase is on for the first generate only; the second must hold digits alone.
+            string screen = Run("1", "3", "size", "100", "generate", "", "1", "generate", "", "3");
+            string[] passwords = Passwords(screen);
+            Assert.Equal(2, passwords.Length);
+            AssertDrawnFrom(passwords[0], char.IsAsciiLetterUpper, char.IsAsciiDigit);
+            Assert.Equal(100, passwords[1].Length);
+            AssertDrawnFrom(passwords[1], char.IsAsciiDigit);
+        }
+
+        [Fact]
         public void HelpShowsItsTextAndReturnsToTheMenu() {
             string screen = Run("help", "");
             int help = screen.IndexOf("To enable an alphabet type its cooresponding");
@@ -114,7 +172,12 @@
 
         [Fact]
         public void AnyOtherInputPrintsTheError() {
-            Assert.Contains("invlaid imput", Run("hello", ""));
+            string screen = Run("hello", "");
+            int error = screen.IndexOf("invlaid imput");
+            Assert.True(error >= 0);
+            // The menu comes back after the message, and nothing was generated on the way.
+            Assert.True(screen.IndexOf("Password Generator", error) > error);
+            Assert.Empty(Passwords(screen));
         }
     }
 }
